The video writer test reads the written AVI file back by trusting every size and tag it finds. A damaged chunk size can keep the walk over the frames from ever ending, or let it run past the movi list without any complaint. A missing tag yields -1, which is then used as a position, and sizes are read in the host's byte order. The test should fail promptly and say what is wrong when the file is malformed, and read sizes as little-endian on any machine. Cases with damaged input should pin this, and all present checks should stay.

The walk over the movi list starts at movi + 4 and advances by 8 plus the chunk's size field rounded up to even, for as long as the position is below end. For each chunk it checks the 00dc tag and the JPEG start bytes, and afterwards it checks that there are three chunks and that idx1 stands at end. Nothing looks at the size field itself. That is the cause of the trouble: the number that steers the loop comes from the very file under test, so a writer bug in that field misleads the test instead of failing it.

Two values show it. A size of -9 gives (-9 + 1) / 2 * 2 = -8, so the step is 8 - 8 = 0 and the loop checks the same chunk forever, passing each time if its tag and first bytes are right. A size that is too large on the last chunk is quieter: the position jumps beyond end, the loop stops, the count is still three, and idx1 is still found because end comes from the list's size and not from the walk. A wrong frame size therefore goes unnoticed.

Find and Int have the same kind of gap. Find hands back -1 for an absent tag, and for movi the next read is then at -1 - 4 = -5, which ends in an argument exception from BitConverter that says nothing about the missing tag. Where a caller adds an offset to the result, it probably reads unrelated bytes near the start of the file. Int follows the machine's byte order, as its own comment admits, although AVI fields are little-endian.

I want the walk in a helper of its own, because then it can be fed a few hand-made bytes, whereas the video writer presumably only ever produces sound files. Putting the checks straight into the existing loop would be shorter but would leave them untested. The helper returns the chunk offsets, so the writer test keeps its tag and JPEG checks for each chunk, its count of three and its idx1 check.

Inside the helper, the list must first lie within the file: start no greater than end, and end no greater than the length. That also catches a negative list size. Then each chunk needs at least 8 bytes left for its header, and its size must be non-negative and, together with the padding byte of an odd size, fit in what remains. I subtract the padding from the room left rather than adding it to the size, so a size near the top of the int range cannot overflow into an accepted value. Once every padded chunk fits, the walk can only finish exactly at end.

This is stricter than today in one respect: the list's size has to include the padding byte of a last odd chunk. The present comment already describes chunk data as padded to an even length, and idx1 is expected right at end, so I take that as the layout the writer is meant to produce.

Find asserts that the tag is there and names it in the message, which covers all its callers without touching them. Int moves to BinaryPrimitives, which reads little-endian everywhere and needs one more using line. On a little-endian host it returns the same values as before. The comments on both helpers have to change with them.

The new case should pin the sound walk as well as the broken ones. I use a 22-byte list: a 3-byte chunk with its padding, then a 2-byte chunk, giving offsets 0 and 12. Then I overwrite the second size. With -9 the present step would stay at 12 for good; with 4 it would go to 24 and stop without a word, though only 2 bytes remain after the header. Both must now raise an assertion failure, and so must looking for movi in that list, where it does not occur.

@@ -6,6 +6,7 @@
  * along the RIFF AVI layout with the local Tag, Int and Find helpers, then plays the file through
  * OpenCV's FFmpeg backend.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 using peak.ipl;
@@ -161,6 +162,19 @@
 
   // ---- L16: video writer, AVI container, MJPEG encoder ----
 
+  [Theory]
+  [InlineData(-9)]  // a step of 8 - 8 = 0 would never leave the chunk
+  [InlineData(4)]  // two bytes more than the list holds
+  public void AviWalk_FailsOnADamagedChunkSizeOrAMissingTag(int size) {
+    // Two "00dc" chunks: three bytes of data with one of padding, then two bytes of data.
+    byte[] list = { 48, 48, 100, 99, 3, 0, 0, 0, 1, 2, 3, 0, 48, 48, 100, 99, 2, 0, 0, 0, 4, 5 };
+    Assert.Equal(new[] { 0, 12 }, Chunks(list, 0, list.Length));
+    // Offset 16 is the size field of the second chunk.
+    BinaryPrimitives.WriteInt32LittleEndian(list.AsSpan(16), size);
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Chunks(list, 0, list.Length));
+    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Find(list, "movi"));
+  }
+
   [Fact]
   public void VideoWriter_WritesAnAviOfJpegFrames() {
     string folder = TempFolder(), file = Path.Combine(folder, "clip.avi");
@@ -196,14 +210,12 @@
     Assert.Equal(("vids", "MJPG", 10000 / 1000), (Tag(avi, strh), Tag(avi, strh + 4), Int(avi, strh + 24) / Int(avi, strh + 20)));
     // "movi" is the list type right after the list's size field, so the size at movi − 4 runs from
     // movi to the end of the list.
-    int movi = Find(avi, "movi"), end = movi + Int(avi, movi - 4), chunks = 0;
-    // Each chunk has an 8-byte header and data padded to an even length, so a 1001-byte frame
-    // advances the offset by 8 + 1002.
-    for (int at = movi + 4; at < end; at += 8 + (Int(avi, at + 4) + 1) / 2 * 2, chunks++)
-      Assert.Equal(("00dc", 0xFFD8), (Tag(avi, at), avi[at + 8] << 8 | avi[at + 9]));  // JPEG start of image
+    int movi = Find(avi, "movi"), end = movi + Int(avi, movi - 4);
+    List<int> chunks = Chunks(avi, movi + 4, end);
+    Assert.All(chunks, at => Assert.Equal(("00dc", 0xFFD8), (Tag(avi, at), avi[at + 8] << 8 | avi[at + 9])));  // JPEG start of image
     // There are exactly three frame chunks, and the idx1 index follows directly after the movi
     // list.
-    Assert.Equal((3, "idx1"), (chunks, Tag(avi, end)));
+    Assert.Equal((3, "idx1"), (chunks.Count, Tag(avi, end)));
 
     // a common player (FFmpeg through OpenCV) plays it
     using var capture = new Cv.VideoCapture(file, Cv.VideoCaptureAPIs.FFMPEG);
@@ -238,12 +250,30 @@
 
   static string Tag(byte[] b, int at) => Encoding.ASCII.GetString(b, at, 4);
   /// <summary>
-  /// BitConverter follows the machine's byte order, while AVI fields are little-endian, so these
-  /// reads match the file only on little-endian hosts.
+  /// AVI fields are little-endian, whatever the machine's byte order.
   /// </summary>
-  static int Int(byte[] b, int at) => BitConverter.ToInt32(b, at);
+  static int Int(byte[] b, int at) => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(at));
   /// <summary>
-  /// Find returns only the first occurrence of the tag, or -1 when it is absent.
+  /// Find returns only the first occurrence of the tag, and fails the test when it is absent.
   /// </summary>
-  static int Find(byte[] b, string tag) => b.AsSpan().IndexOf(Encoding.ASCII.GetBytes(tag));
+  static int Find(byte[] b, string tag) {
+    int at = b.AsSpan().IndexOf(Encoding.ASCII.GetBytes(tag));
+    Assert.True(at >= 0, $"no {tag} tag found");
+    return at;
+  }
+  /// <summary>
+  /// Returns the offset of each chunk from start to end. A chunk has an 8-byte header and data
+  /// padded to an even length, so a 1001-byte frame advances the offset by 8 + 1002. A chunk that
+  /// does not fit before the end fails the test.
+  /// </summary>
+  static List<int> Chunks(byte[] b, int start, int end) {
+    Assert.True(start <= end && end <= b.Length, $"list from {start} to {end} does not fit in {b.Length} bytes");
+    var found = new List<int>();
+    for (int at = start, size; at < end; at += 8 + size + size % 2) {
+      size = end - at < 8 ? -1 : Int(b, at + 4);
+      Assert.True(size >= 0 && size <= end - at - 8 - size % 2, $"chunk at {at} does not fit before {end}");
+      found.Add(at);
+    }
+    return found;
+  }
 }
